The color window only ever knows the color it was opened with. Choosing "Weitere Farbe …" closes it, so the previous color and its screen point are gone unless they were copied first. Comparing or collecting several colors means picking the same spots again.

Please keep the last eight distinct colors picked while the program runs, newest first, and offer the ones not currently displayed as small clickable swatches under the notations, headed "Zuletzt aufgenommen". Clicking one should replace the window with that color's window. Nothing needs to survive a restart, and a first pick should look as it does today.

PickAndShow asks CaptureService.PickColor for a color, and if one comes back it hands the color and the two coordinates straight to a new ColorPickerDialog. Nothing else holds on to the values. The button for another color calls Close and then PickAndShow, so the window with the earlier result disappears before the next pick even starts. Anyone building a small palette from the screen has to copy each code somewhere before moving on, or aim at the same pixel a second time.

What is missing is a memory that outlives a single window. Every pick creates a fresh dialog, so an instance field would be lost together with the window it belongs to. A private static list in the dialog class fits, because PickAndShow is static as well and is where a successful pick arrives. The capture menu passes PickAndShow as a handler without arguments, so its signature and its void return stay as they are, and picks from the menu and from the dialog's own button both fill the same list.

I considered leaving the old window open when another color is requested. That would keep the value, but it would pile up topmost windows and change what the existing button does. Saving the colors to settings would go the other way and bring in a stored format for something that is only useful during a working session. A short in-memory list solves the actual problem without either cost.

The list holds the color together with its point, since the dialog constructor needs both to show an entry again. I put the newest entry first and cap the list at eight. The color just picked is part of those eight, so a window opened by a pick offers at most seven others. Seven small swatches in one horizontal row should fit roughly within the width the notation rows already need, though the exact button size depends on the application's styles and deserves a look on screen.

Picking the same color twice should not fill the row with identical squares. Two picks count as the same when their hex codes match, because that code is what the user reads, and the RGB row is built from the same three channels. Comparing whole SKColor values would also take alpha into account, and the window never displays alpha. The hex format is currently written out twice, once for the large text and once for the HEX row. Duplicate detection and the tooltip need it too, so I move it into one small helper, HexOf, and both existing places keep producing exactly the same string.

Take a first pick of red 0x12, green 0x34, blue 0x56 at 10, 20 and a second of red 0x56, green 0x34, blue 0x12 at 30, 40. Today the second window shows #563412, and nothing in it leads back to #123456. With the list in place the second window shows #563412 in the same way, and below the notations there is one swatch whose tooltip reads "#123456 (10, 20)". Clicking it closes the window and opens one for #123456 with the point 10, 20, which in turn offers #563412.

If #123456 is then picked again at 50, 60, the older entry is removed and the new one goes to the front. The list still has two entries, and the remembered point is now 50, 60. A ninth distinct color pushes the count to nine, which is above the limit, so the last and therefore oldest entry is dropped. Reopening a remembered color through its swatch does not pass through PickAndShow, so it neither reorders the list nor replaces a point; only real picks do that.

The dialog leaves out the color it is showing, and when no others remain it adds neither the heading nor the row. The first pick of a session therefore looks as before. A pick that yields null opens no window today, and it must not touch the list either, so remembering happens inside the same condition. Since Show does not block, two of these windows can be open together. Each one builds its row once in the constructor, so an older window does not learn about later picks. I accept that, because each swatch carries its own color and point and keeps working even after its entry has left the list.

Each swatch is a real Button with a colored Border as its content instead of a bare Border with a mouse handler. That keeps it reachable by keyboard, and it does not rely on the button template honoring a custom background. The click follows the order of the existing button, Close first and then the next window. The heading goes through L.T like the other texts; translations for it probably have to be added where the rest are kept, and I still have to check that an unknown text falls back to the German wording.

A test should pin down the list rules: newest first, a repeated hex code moved to the front with its new point, and the oldest entry gone after nine distinct picks. For the window, it is worth checking that a single remembered color yields no heading, that the displayed color never appears among its own swatches, and that a cancelled pick leaves the list alone. The existing hex output for #123456 should be covered too, since both places now depend on the shared helper.

@@ -3,8 +3,10 @@
  * topmost window with a swatch, the hex code, the screen point and a grid of HEX, RGB, HSL and
  * Delphi/Win32 notations. PickAndShow runs the pick and opens a dialog only when a color comes
  * back. The constructor builds the whole layout, and its local Row helper adds each notation with
- * a read-only text box and its own copy button.
+ * a read-only text box and its own copy button. The last picked colors are kept in memory while
+ * the program runs, and the dialog offers the other ones as small swatches that reopen them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SkiaSharp;
@@ -15,13 +17,31 @@
 /// <summary>Zeigt die unter dem Mauszeiger liegende Farbe als HEX/RGB/HSL.</summary>
 public sealed class ColorPickerDialog : Windows.SmallDialog
 {
+    private const int MaxRecentPicks = 8;
+
+    // Newest first, each hex code at most once. Lives only as long as the program runs.
+    private static readonly List<(SKColor Color, int X, int Y)> RecentPicks = new();
+
     public static void PickAndShow()
     {
         var picked = CaptureService.PickColor();
-        // When the pick yields null, no dialog opens.
+        // When the pick yields null, no dialog opens and nothing is remembered.
         if (picked is { } p)
+        {
+            Remember(p.Color, p.X, p.Y);
             new ColorPickerDialog(p.Color, p.X, p.Y).Show();
+        }
     }
+
+    private static void Remember(SKColor color, int x, int y)
+    {
+        RecentPicks.RemoveAll(r => HexOf(r.Color) == HexOf(color));
+        RecentPicks.Insert(0, (color, x, y));
+        if (RecentPicks.Count > MaxRecentPicks)
+            RecentPicks.RemoveAt(RecentPicks.Count - 1);
+    }
+
+    private static string HexOf(SKColor color) => $"#{color.Red:X2}{color.Green:X2}{color.Blue:X2}";
 
     internal ColorPickerDialog(SKColor c, int x, int y)
         : base(L.T("Farbe"))
@@ -46,7 +66,7 @@
         var text = new StackPanel { Margin = new Thickness(14, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         text.Children.Add(new TextBlock
         {
-            Text = $"#{c.Red:X2}{c.Green:X2}{c.Blue:X2}",
+            Text = HexOf(c),
             FontSize = 18,
             FontWeight = FontWeights.SemiBold,
         });
@@ -60,7 +80,7 @@
 
         var grid = Ui.FormGrid();
         grid.Margin = new Thickness(0, 12, 0, 0);
-        Row("HEX", $"#{c.Red:X2}{c.Green:X2}{c.Blue:X2}");
+        Row("HEX", HexOf(c));
         Row("RGB", L.F("rgb({0}, {1}, {2})", c.Red, c.Green, c.Blue));
         Row("HSL", L.F("hsl({0:0}, {1:0}%, {2:0}%)", h, saturation, lightness));
         // Puts blue first and red last behind a dollar sign, so red 0x12, green 0x34 and blue 0x56
@@ -68,11 +88,45 @@
         Row("Delphi/Win32", $"${c.Blue:X2}{c.Green:X2}{c.Red:X2}");
         panel.Children.Add(grid);
 
+        // The displayed color is left out, so the first pick shows no swatch row at all.
+        var others = RecentPicks.FindAll(r => HexOf(r.Color) != HexOf(c));
+        if (others.Count > 0)
+        {
+            var recent = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+            foreach (var pick in others)
+                recent.Children.Add(RecentButton(pick));
+            var section = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
+            section.Children.Add(Text(L.T("Zuletzt aufgenommen"), small: true));
+            section.Children.Add(recent);
+            panel.Children.Add(section);
+        }
+
         panel.Children.Add(ButtonRow(
             MakeButton(L.T("Weitere Farbe …"), (_, _) => { Close(); PickAndShow(); }),
             MakeButton(L.T("Schliessen"), (_, _) => Close(), true, true, true)));
 
         Content = panel;
+
+        // The color sits in a Border inside the button, so it does not depend on the button style.
+        Button RecentButton((SKColor Color, int X, int Y) pick)
+        {
+            var button = new Button
+            {
+                Content = new Border
+                {
+                    Width = 20,
+                    Height = 20,
+                    Background = new System.Windows.Media.SolidColorBrush(
+                        System.Windows.Media.Color.FromRgb(pick.Color.Red, pick.Color.Green, pick.Color.Blue)),
+                },
+                Padding = new Thickness(2),
+                Margin = new Thickness(0, 0, 4, 0),
+                MinWidth = 0,
+                ToolTip = $"{HexOf(pick.Color)} ({pick.X}, {pick.Y})",
+            };
+            button.Click += (_, _) => { Close(); new ColorPickerDialog(pick.Color, pick.X, pick.Y).Show(); };
+            return button;
+        }
 
         // Row is a local function and can use grid directly. Rows appear in the order of the calls
         // above.
